Update packages can be up to 1 GiB, but any interruption while downloading one, whether a dropped connection or a user cancel, deletes everything received so far, so the next attempt starts again from zero. On slow or unstable connections a large update may never finish. Downloads should pick up where they stopped when the server supports byte ranges and the saved bytes belong to the same signed package. The requested file path should only ever hold a package that passed the size and hash checks. A malformed partial response should fail with a clear message.

Today `DownloadReleaseEntry` finds the verified asset, issues a plain GET, and streams the body straight into `localFile` with `FileMode.Create`. A single bare `catch` deletes `localFile` on any failure. That covers cancellation, a network error, a size overflow and a hash mismatch alike. The bare catch is right for the last two. For the first two it throws away perfectly good bytes. Since the feed check allows packages up to 1 GiB, losing a download near the end is expensive.

I want two classes of failure to behave differently. Content failures, where the stream overruns `expected.Size`, ends short, or hashes wrong, should still delete what was written, exactly as now. Transport failures should leave the bytes on disk so the next call can ask only for the rest. Transport failures here are `HttpRequestException`, `IOException` (which includes the exception a dropped response stream throws) and `OperationCanceledException`. I express this with an exception filter ahead of the existing bare catch. The filtered catch just rethrows. Everything else falls through to the deleting catch, so thrown types and messages stay as they are.

Resuming straight into `localFile` would be wrong. That path would then sometimes hold a half package, and whatever inspects it later probably assumes a file there is complete. So bytes go to a side file and move to `localFile` only after the hash matches. The side file name is `localFile` plus the first 16 hex characters of the signed SHA-256, lowercased, plus `.partial`. Tying the name to the hash means leftovers from a different package are never resumed into this one. Length 64 is enforced in `GetReleaseFeed`, so the slice is safe and the null-forgiving operator is justified.

On entry, the offset is the side file's length if it exists. A `Range` header is sent only when the offset lies strictly between 0 and `expected.Size`. A side file that is already full can only mean an earlier attempt failed after the last byte was written, for example a dropped or cancelled final read, a cancelled hash check or a failed final move. An oversized one cannot be trusted. In both cases requesting the whole package is simpler than special-casing them. For the range header I switch from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, keeping `ResponseHeadersRead` and the token. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

The response decides what happens next. A 200 means the server ignored the range and sent everything, so the offset resets to 0 and the side file opens with `FileMode.Create`. A 206 is accepted only if we asked for a range and `ContentRange.From` equals the offset. Appending a body that starts anywhere else would splice two parts of the file wrongly. In that case the side file is deleted and an `InvalidDataException` with a new message about a mismatched resume range is thrown. That is the one new message a caller can see. With a valid 206 the file opens in `FileMode.Append`, which requires `FileAccess.Write`, and `total` starts at the offset. The cap `total > expected.Size`, the final `total != expected.Size` check and the percentage all keep working over the whole package.

Take an example package of 314,572,800 bytes (300 MiB) where the connection drops after 209,715,200 bytes (200 MiB). Under the present lines the stream throws an `IOException`, the catch deletes `localFile`, and the retry fetches all 300 MiB again. Under the new lines the side file keeps its 209,715,200 bytes. The retry sends `Range: bytes=209715200-`, gets a 206 whose range starts at 209715200, and appends. After the first 80 KiB chunk, `total` is 209,797,120, so the first progress report is 209797120 × 100 / 314572800 = 66. The hash then runs over the whole side file and, if it matches, the file is moved onto `localFile`.

The hash step needs restructuring. Today `check` is an `await using var` that lives until the end of the try. A move inside the try would therefore fail on Windows because the read handle is still open. I hash inside an `await using` statement into a local, close the reader, compare, and then call `File.Move` with overwrite. A cancel during hashing counts as a transport failure and keeps the side file. The next call sees it full, requests the whole package and overwrites it. That is wasteful but correct.

Some behaviour has to be preserved deliberately. The present code truncates `localFile` at the start of the try, so after any failure inside the try nothing is left at that path. To keep that guarantee I delete an existing `localFile` first thing in the try. After any failure inside the try the path is empty, and after success it holds only a verified package. The short-stream case still throws `InvalidDataException`, which the filter does not match, so an incomplete body is deleted exactly as today. I considered keeping it for resume. But a server that closes cleanly before the announced length is behaving oddly, and treating it as a content failure keeps the existing exception semantics unchanged.

Two comments become false and need mending. One is the class header, which says downloads are deleted on any failure. The other is the comment above the try, which says any failure deletes the partial file. The progress comment and the uppercase hex comment stay true. The constructor, the single-argument-pair use from the update service, and `GetReleaseFeed` do not change.

A test should pin down several behaviours. Cancelling mid-stream leaves the `.partial` file and no `localFile`. A second call sends a range header starting at the side file's length and ends with a verified `localFile` and no side file. A 200 reply to a ranged request restarts from scratch. A 206 starting at the wrong offset throws `InvalidDataException` and removes the side file. A hash mismatch after resuming removes both files and throws `CryptographicException` as before.

@@ -3,11 +3,14 @@
  * checks out. GetReleaseFeed downloads the feed and its signature, verifies them with the PEM
  * public key, checks every asset and keeps the result in verified. DownloadReleaseEntry accepts
  * only entries found in that stored feed, so it must follow a successful GetReleaseFeed. Package
- * downloads are capped at the signed size as they stream, hashed after writing, and deleted on any
- * failure.
+ * downloads stream into a side file capped at the signed size, are hashed after writing and only
+ * then moved to the requested path. A network drop or cancellation keeps the side file so the next
+ * attempt resumes with an HTTP range request; any other failure deletes it.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -62,16 +65,33 @@
         var expected = verified?.Assets.SingleOrDefault(a => a.FileName == releaseEntry.FileName &&
             a.SHA256 == releaseEntry.SHA256 && a.Size == releaseEntry.Size) ??
             throw new CryptographicException("更新檔不在已驗證的簽章清單中。");
-        using var response = await http.GetAsync(new Uri(root, expected.FileName), HttpCompletionOption.ResponseHeadersRead, cancelToken);
+        // The side file is named after the signed hash, so bytes left by another package are never
+        // resumed into this one.
+        var partial = $"{localFile}.{expected.SHA256![..16].ToLowerInvariant()}.partial";
+        long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(root, expected.FileName));
+        // A complete or oversized side file is not resumable; the full package is requested instead.
+        if (offset > 0 && offset < expected.Size) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken);
         response.EnsureSuccessStatusCode();
-        // Any failure from here, including cancellation or a hash mismatch, deletes the partial
-        // file before rethrowing.
+        // Only a 206 that starts exactly at the end of the side file is appended; a 200 carries the
+        // whole package and the side file starts over.
+        if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+        else if (offset == 0 || offset >= expected.Size || response.Content.Headers.ContentRange?.From != offset)
+        {
+            File.Delete(partial);
+            throw new InvalidDataException("更新檔續傳範圍不符。");
+        }
+        // Network drops and cancellation keep the side file for the next attempt; any other
+        // failure, such as a size or hash mismatch, deletes it before rethrowing.
         try
         {
+            // Nothing stays at the requested path unless a package verifies.
+            if (File.Exists(localFile)) File.Delete(localFile);
             await using var input = await response.Content.ReadAsStreamAsync(cancelToken);
-            await using (var output = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var output = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                var buffer = new byte[1024 * 80]; long total = 0;
+                var buffer = new byte[1024 * 80]; long total = offset;
                 for (int count; (count = await input.ReadAsync(buffer, cancelToken)) > 0;)
                 {
                     // Stops as soon as the stream exceeds the signed size instead of writing past
@@ -84,12 +104,17 @@
                 if (total != expected.Size) throw new InvalidDataException("更新檔下載不完整。");
             }
             // Reopens the file after the writer is disposed, so the hash covers exactly what was
-            // flushed to disk.
-            await using var check = File.OpenRead(localFile);
+            // flushed to disk, including bytes kept from an earlier attempt.
+            byte[] hash;
+            await using (var check = File.OpenRead(partial))
+                hash = await SHA256.HashDataAsync(check, cancelToken);
             // ToHexString returns uppercase, so the comparison ignores case.
-            if (!Convert.ToHexString(await SHA256.HashDataAsync(check, cancelToken)).Equals(expected.SHA256, StringComparison.OrdinalIgnoreCase))
+            if (!Convert.ToHexString(hash).Equals(expected.SHA256, StringComparison.OrdinalIgnoreCase))
                 throw new CryptographicException("更新包 SHA-256 與簽章不符。");
+            // The reader is closed before the move, which would otherwise fail on the open handle.
+            File.Move(partial, localFile, true);
         }
-        catch { if (File.Exists(localFile)) File.Delete(localFile); throw; }
+        catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException) { throw; }
+        catch { if (File.Exists(partial)) File.Delete(partial); throw; }
     }
 }
